A claim summary carries the claims it completes or is completed by, its intervention, its two invoice numbers and an attachment flag, but only as raw values. A view that wants to show these related records has to work out for itself whether there is anything to show and how to write it. The summary should supply this ready for binding: a short text placing the claim among its linked claims, a text for the intervention, and visibility values for each kind of related record and for all of them together. A claim linked to itself counts as unlinked. Existing values must stay as they are.

The summary's own description says what it is for: flat claim data, plus four read-only properties that turn some of it into display text or WPF Visibility values. The related records are outside that service. CompletesClaimId, CompletedByClaimId, InterventionId, InterventionNumber, OrderMission, the two invoice numbers and IsAttachmentFiles are plain values, and no derived property accompanies them.

That matters because these are the values a view can least use directly. A nullable int bound to a text element gives a bare number with no hint of its role, and a nullable int or a bool cannot drive an element's Visibility without a converter. The comment on CompletesClaimId even states that nothing in the class relates it to CompletedByClaimId or checks either against ClaimId, so each view would have to invent that relation.

GetHomeWarrantyWidget and GetWarrantyClaimsByFiltersAts both return collections of this type, so at least two lists are fed by it. If the rules live in the views, the two can drift apart. I want them in the summary, once, next to the data.

Converters in XAML would be the other obvious route. They suit a single value, but the linked-claims text needs three ids at once, and the self-link rule needs ClaimId beside each link. That means multi-value converters for something the object already knows. Read-only properties computed on each get also fit the way the class describes itself, with no state to keep in step.

For the linked claims I write a chain: the claim this one completes on the left, this claim in the middle, the claim completing it on the right, separated by " > ". The numbers need no words, so no resource text has to be created or translated. I prefer that to a sentence, because a sentence would need a resource entry this class cannot supply alone.

Take ClaimId 120, CompletesClaimId 100 and CompletedByClaimId 130. Today a view gets three separate ints and must arrange them. With the new ClaimLinksLabel it gets "100 > 120 > 130". If only CompletesClaimId is set, the text is "100 > 120"; if only CompletedByClaimId is set, it is "120 > 130". With neither there is no chain, and the text is empty rather than the claim's own number standing alone.

A link back to the same claim leads nowhere, so I count it as no link. With ClaimId 120 and CompletesClaimId 120, the raw property still returns 120, but the label ignores it and the matching visibility is Hidden. The raw value must not be altered, since other code may rely on it. Only null and the self-reference mean "no link"; I do not treat 0 as a second way of saying none, because the property is nullable and null already says it. Whether the service ever sends 0 there still has to be checked.

For the intervention, the useful text is the number and the order mission. InterventionNumber 4512 with OrderMission "OM-88" becomes "4512 / OM-88", and either one alone appears without the separator. InterventionId stays out of the text: I take it for an internal key, which is probably of no use to a reader. The consequence is that a claim with only an InterventionId has an empty text and a Hidden element, which is right, as there would be nothing to read.

The two invoice numbers get a visibility each rather than a joined text. Joined, a single remaining number would not say which of the two it is. Kept apart, the view can put its own caption beside each. Null and empty both hide; a value of only spaces counts as present, because I do not want the summary to judge the content of a reference.

The attachment flag needs only a translation from bool to Visibility. On top of these I want one value for the whole block, so that a heading or frame around the related records can disappear when there are none. It is Visible as soon as any of the links, the intervention text, either invoice number or the attachment flag has something to show. It uses the same conditions as the separate values, so the frame cannot be shown around nothing or hidden around something.

All of them return Hidden when there is nothing to show, never Collapsed. Hidden keeps the space of the element, so rows in a list keep their shape whether or not a claim has related records. A view that wants the space back would need its own rule, but mixing both behaviours in one family of properties would be worse.

The small shared pieces belong in private helpers: bool to Visibility, the test for a link to another claim, the text of such a link, and the joining of two optional texts. Each rule then exists once, and the label and the visibility for a link both rest on the same test. I leave the existing derived properties untouched, since their results are not in question.

Some comments have to follow. The description must stop counting four read-only properties, and the remark on CompletesClaimId that nothing relates or checks the links becomes false. The source properties should also say which derived values read them, because, as the description says, setters only assign and a view has to re-read a derived property after its source changes. That limit applies to the new properties as well, and I am not changing it here. One side effect is worth checking: a grid that generates its columns automatically would pick up the additional properties, though the views probably declare their columns.

Tests should pin the four chain cases (none, left only, right only, both), the self-link on each side, and a freshly created summary, where both texts are empty and every new visibility is Hidden. They should cover the intervention text with number only, mission only and both, and an InterventionId alone. For the combined value, one test per kind of record, each setting only that record, shows that every one of them is enough by itself to make it Visible.

@@ -1,7 +1,9 @@
 /*
  * Carries one warranty claim as a flat summary, with plain get/set properties for claim, product,
- * consumer, manufacturer, invoice and intervention data, plus four read-only properties that turn
- * some of those values into display text or WPF Visibility values. The read-only properties hold
+ * consumer, manufacturer, invoice and intervention data, plus read-only properties that turn some
+ * of those values into display text or WPF Visibility values. One group of them covers the claim
+ * itself, the other its related records: linked claims, intervention, invoices and attachments.
+ * A link from a claim to itself is not treated as a link there. The read-only properties hold
  * no state of their own and recompute from the backing fields on every get, so they always reflect
  * the latest assigned values. The setters here only assign their field, so any view showing a
  * derived property has to re-read it after its source value changes.
@@ -71,6 +73,59 @@
 		
         #endregion
 		
+		#region Helpers
+
+        /// <summary>
+        /// Gives Hidden rather than Collapsed for false, so the element keeps its layout space.
+        /// </summary>
+        private static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            if (isShown)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Joins two optional texts; the separator appears only when both are present, and the
+        /// result is never null.
+        /// </summary>
+        private static string JoinTexts(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// True when the id is set and designates a claim other than this one.
+        /// </summary>
+        private bool IsOtherClaim(int? linkedClaimId)
+        {
+            return linkedClaimId.HasValue && linkedClaimId.Value != this.ClaimId;
+        }
+
+        /// <summary>
+        /// Text of a linked claim id, or an empty string when there is no link to another claim.
+        /// </summary>
+        private string GetLinkedClaimText(int? linkedClaimId)
+        {
+            if (!this.IsOtherClaim(linkedClaimId))
+            {
+                return string.Empty;
+            }
+            return linkedClaimId.Value.ToString();
+        }
+
+        #endregion
+
 		#region Properties
 
 
@@ -151,7 +206,143 @@
         #endregion
 
 
+        #region Related records
+        /// <summary>
+        /// Places this claim among its linked claims: the claim it completes, then this claim, then
+        /// the claim that completes it, for example "100 > 120 > 130". A missing side is left out,
+        /// and the text is empty when there is no link at all.
+        /// </summary>
+        public string ClaimLinksLabel
+        {
+            get
+            {
+                string completedClaim = this.GetLinkedClaimText(this.CompletesClaimId);
+                string completingClaim = this.GetLinkedClaimText(this.CompletedByClaimId);
+
+                // Without any link, the claim's own id alone would say nothing about links.
+                if (completedClaim.Length == 0 && completingClaim.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string label = JoinTexts(" > ", completedClaim, this.ClaimId.ToString());
+                return JoinTexts(" > ", label, completingClaim);
+            }
+        }
+
+        /// <summary>
+        /// Visible when this claim completes another claim.
+        /// </summary>
+        public System.Windows.Visibility CompletesClaimVisibility
+        {
+            get
+            {
+                return ToVisibility(this.IsOtherClaim(this.CompletesClaimId));
+            }
+        }
+
+        /// <summary>
+        /// Visible when this claim is completed by another claim.
+        /// </summary>
+        public System.Windows.Visibility CompletedByClaimVisibility
+        {
+            get
+            {
+                return ToVisibility(this.IsOtherClaim(this.CompletedByClaimId));
+            }
+        }
+
+        /// <summary>
+        /// Shows the intervention number and the order mission, for example "4512 / OM-88", or
+        /// whichever of the two is present. Empty when both are missing.
+        /// </summary>
+        public string InterventionLabel
+        {
+            get
+            {
+                string number = string.Empty;
+                if (this.InterventionNumber.HasValue)
+                {
+                    number = this.InterventionNumber.Value.ToString();
+                }
+                return JoinTexts(" / ", number, this.OrderMission);
+            }
+        }
+
+        /// <summary>
+        /// Follows InterventionLabel, so an intervention known only by its id stays hidden.
+        /// </summary>
+        public System.Windows.Visibility InterventionVisibility
+        {
+            get
+            {
+                return ToVisibility(this.InterventionLabel.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Hidden when the pro forma invoice number is null or empty.
+        /// </summary>
+        public System.Windows.Visibility ProFormaInvoiceNumberVisibility
+        {
+            get
+            {
+                return ToVisibility(!string.IsNullOrEmpty(this.ProFormaInvoiceNumber));
+            }
+        }
+
+        /// <summary>
+        /// Hidden when YourInvoiceNumber is null or empty.
+        /// </summary>
+        public System.Windows.Visibility YourInvoiceNumberVisibility
+        {
+            get
+            {
+                return ToVisibility(!string.IsNullOrEmpty(this.YourInvoiceNumber));
+            }
+        }
+
+        /// <summary>
+        /// Visible when IsAttachmentFiles is true.
+        /// </summary>
+        public System.Windows.Visibility AttachmentFilesVisibility
+        {
+            get
+            {
+                return ToVisibility(this.IsAttachmentFiles);
+            }
+        }
+
+        /// <summary>
+        /// Meant for the element surrounding all related records: visible as soon as at least one
+        /// of the values above has something to show.
+        /// </summary>
+        public System.Windows.Visibility RelatedRecordsVisibility
+        {
+            get
+            {
+                // Same conditions as the individual properties, so the surrounding element is
+                // never shown empty.
+                bool hasRelatedRecord =
+                    this.IsOtherClaim(this.CompletesClaimId)
+                    || this.IsOtherClaim(this.CompletedByClaimId)
+                    || this.InterventionLabel.Length > 0
+                    || !string.IsNullOrEmpty(this.ProFormaInvoiceNumber)
+                    || !string.IsNullOrEmpty(this.YourInvoiceNumber)
+                    || this.IsAttachmentFiles;
+
+                return ToVisibility(hasRelatedRecord);
+            }
+        }
+
+        #endregion
+
+
         #region WarrantyClaimsSummaryDto
+        /// <summary>
+        /// Also the middle part of ClaimLinksLabel, and the id that linked claims are compared
+        /// with to leave out a link to the claim itself.
+        /// </summary>
         public int ClaimId
         {
             get
@@ -408,8 +599,9 @@
         }
 
         /// <summary>
-        /// Nullable; nothing in this class relates it to CompletedByClaimId or checks either
-        /// against ClaimId.
+        /// Nullable; read by ClaimLinksLabel, CompletesClaimVisibility and
+        /// RelatedRecordsVisibility, which ignore it when it equals ClaimId. The setter itself
+        /// accepts any value.
         /// </summary>
         public int? CompletesClaimId
         {
@@ -423,6 +615,10 @@
             }
         }
 
+        /// <summary>
+        /// Nullable; read by ClaimLinksLabel, CompletedByClaimVisibility and
+        /// RelatedRecordsVisibility, which ignore it when it equals ClaimId.
+        /// </summary>
         public int? CompletedByClaimId
         {
             get
@@ -435,6 +631,9 @@
             }
         }
 
+        /// <summary>
+        /// Drives AttachmentFilesVisibility and counts for RelatedRecordsVisibility.
+        /// </summary>
         public bool IsAttachmentFiles
         {
             get
@@ -460,6 +659,9 @@
         }
         
 
+        /// <summary>
+        /// Drives ProFormaInvoiceNumberVisibility and counts for RelatedRecordsVisibility.
+        /// </summary>
         public string ProFormaInvoiceNumber
         {
             get
@@ -472,6 +674,9 @@
             }
         }
 
+        /// <summary>
+        /// Drives YourInvoiceNumberVisibility and counts for RelatedRecordsVisibility.
+        /// </summary>
         public string YourInvoiceNumber
         {
             get
@@ -487,6 +692,9 @@
 
     
 
+        /// <summary>
+        /// Not part of InterventionLabel, so setting only this id leaves the intervention hidden.
+        /// </summary>
         public int? InterventionId
         {
             get
@@ -499,6 +707,9 @@
             }
         }
 
+        /// <summary>
+        /// First part of InterventionLabel; left out of the text when null.
+        /// </summary>
         public int? InterventionNumber
         {
             get
@@ -523,6 +734,9 @@
             }
         }
 
+        /// <summary>
+        /// Second part of InterventionLabel; left out of the text when null or empty.
+        /// </summary>
         public string OrderMission
         {
             get
